The two request listings, the original paged query and the newer temp-table variant, each build their own copy of the same optional filters: review state, date range, style, ship-from and receiving depots, the special menu restriction, search text and the brand restriction. The copies already differ in letter case and spacing, and any future fix to one filter has to be made twice or the screens will quietly disagree. I want the filter conditions defined once and used by both listings, with the rows each listing returns left exactly as they are today.

QueryOutIndentSQ appends its filters straight after the base SELECT. QueryOutIndentSQNew builds the same filters into a fresh StringBuilder and substitutes the text into {0} at the end of its base query's WHERE. Apart from casing and spacing, the filter code in the two methods is the same: the four filter_states branches, the three filter_date branches, the filter_style EXISTS, the GetSetdpt and GetGetdpt blocks with their present and absent branches, the MenuId 3001014 parent check, the search-text LIKE chain and the P1002033 brand EXISTS. That is about seventy lines of logic kept twice. Nothing in the structure stops the two from drifting, and the differences in text show they have already started to.

The natural fix is one private helper that takes the builder and the CloudParamEntity and appends every filter. Both methods call it. The newer method already collects its filters in their own builder before formatting, so it only needs to create that builder and hand it to the helper. The original method appends to the builder that holds its base query, and the helper can do the same. I prefer passing the builder in over returning a string: it keeps the original method's behaviour trivially the same, and the newer method already has an empty builder ready for this.

To keep the change small and the well-commented filter block intact, I split QueryOutIndentSQ at the point where its filters begin. The method now appends its base SELECT, calls the helper, sets pt.Sql and PrimaryKey, and returns the PageQuery result. The existing filter lines, with all their comments, become the helper's body at the same indentation. The old tail of the method, the pt.Sql assignment, the PrimaryKey and the PageQuery return, moves up in front of the helper, so the closing brace that followed it now closes the helper. The helper is private and static because it touches no state, and the class holds none anyway.

I have to check that sharing is safe given the alias difference. In QueryOutIndentSQ, b is the receiving depot and c the ship-from depot. In QueryOutIndentSQNew it is the other way round. The shared filters refer to b and c in only two places. The menu clause requires b.parentid = c.parentid and b.parentid = @parent_id, which means both depots' parentid equals @parent_id, whichever alias is which. The search clause ORs LIKE tests over c.depotid, c.s_name, b.depotid and b.s_name, which is symmetric as well. Every other filter uses a and d, and both queries alias the request and u_form_refsub the same way. The GetSetdpt and GetGetdpt calls are given a.setdepot_id and a.depot_id, not b or c. So the swap changes nothing about which rows the filters keep. The comment in the newer method that warns the b./c. references point at the other depot is still true, but it now needs to say why that does no harm.

The parameters line up too. Both methods pass d_type, parent_id, filter_states, filter_begdate, filter_enddate, filter_search_text and plat_user_id, and those are every @-name the filters use. The newer method's extra user_id is not used by the filters and stays where it is. GetStyle, GetSetdpt and GetGetdpt are called on p in exactly the same way as now.

The one difference a caller could see is the SQL text of the newer listing. Its filter_states clauses change from "AND a.id NOT IN (SELECT ISNULL(cz_id,0) FROM u_outindentchk (NOLOCK))" to the original method's " and a.id not in (select isnull(cz_id,0) from u_outindentchk(nolock))". Its search clause gains a leading space before "and (". SQL Server treats these as the same statement, and the base query's {0} is preceded by a line break, so the leading space does no harm. The text of the original listing does not change at all.

Take an example with filter_states "0", no filter_date, no filter_style and search text "A1". Today the newer listing's WHERE gets the uppercase NOT IN line, the two depot EXISTS clauses and "and (a.code like '%'+@filter_search_text+'%' ...". After the change it gets the lowercase NOT IN, the same EXISTS clauses and " and (a.code like ...". Both keep requests with no review header whose code, bill, comment or either depot's code or name contains A1. A second example uses filter_states "2" with MenuId 3001014. Both before and after, the filters compare ISNULL(a.znums,0) with ISNULL(d.thsp_nums,0) and require both depots to share parentid equal to @parent_id. In the newer listing, a.znums at this stage is the request row's own column, not the temp table's later sum, and that stays the same.

There are some edge cases to keep in mind. A missing filter_states falls through all four comparisons in both methods, as before. An empty search text still adds nothing. The P1002033 block appends the same UNION text as before. The MenuId check still reads p.MenuId inside the helper. I also update the newer method's remark that filters are built first, so that it points to the shared filters, and I give the helper a short summary naming the aliases and parameters it expects from callers.

A test should pin down that, for a fixed set of parameters, both listings produce their base query followed by identical filter text. It should also check that QueryOutIndentSQ's pt.Sql is exactly what it was before for a few combinations: every filter_states value, each filter_date value, with and without filter_setdpt, and with P1002033 on and off. For the newer listing, a check against a database should confirm that the paged ids are unchanged for the same inputs, especially with MenuId 3001014 and a search text that matches only the ship-from depot.

@@ -28,6 +28,21 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SELECT a.id,case when isnull((select top 1 1 from u_outindentchk where cz_id=a.id),'')!='' then (case when isnull(a.znums,0)-isnull(d.thsp_nums,0)>0 then 1 else 2 END) else 0 END AS states,\r\n    a.code,a.selltype,a.salestype,a.set_date,c.depotid AS setdepot_id,\r\n    c.s_name AS setdepot_name,b.depotid,b.s_name AS depot_name,\r\n    a.znums,a.spsums,a.jpsums,isnull(d.thsp_nums,0) as refnums,isnull(a.znums,0)-isnull(d.thsp_nums,0) as cynums,\r\n    a.cr_name,a.cr_date,a.chk_name,a.chk_date,a.sure_name,a.sure_date,\r\n    a.bill,a.comment,f.wms_name\r\nFROM dbo.u_outindentsq a\r\nLEFT join b_depot b ON a.depot_id=b.id \r\nLEFT JOIN dbo.b_depot c ON a.setdepot_id=c.id\r\nLEFT JOIN dbo.u_form_refsub d ON  a.id=d.code\r\nLEFT JOIN dbo.view_wms_states f ON f.wms_states = a.wms_states\r\nWHERE a.sure=1 AND a.d_type=@d_type AND (a.ov_sure<>1 OR a.ov_sure IS NULL)");
+            AppendOutIndentSQFilters(builder, p);
+            pt.Sql = builder.ToString();
+            pt.PrimaryKey = "cr_date desc";
+            // One anonymous object supplies every parameter the optional clauses might reference,
+            // so all of them are passed even when their clause was not appended.
+            return db.PageQuery(pt, new object[] { new { d_type = type, parent_id = p.Parent_Id, filter_states = p.Get("filter_states").Value, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, filter_search_text = p.Get("filter_search_text").Value, plat_user_id = p.User_Id } });
+        }
+
+        /// <summary>
+        /// Appends the optional filters shared by QueryOutIndentSQ and QueryOutIndentSQNew. The text
+        /// refers to the request as a, its u_form_refsub row as d and the two depots as b and c,
+        /// and uses the @-parameters both callers pass.
+        /// </summary>
+        private static void AppendOutIndentSQFilters(StringBuilder builder, CloudParamEntity p)
+        {
             // filter_states selects one value: 0 keeps requests with no review header, 1 those
             // with one, 2 those whose ordered quantity is fully covered by thsp_nums, 3 those with
             // a remainder. Values 2 and 3 do not look at review headers. The ISNULL(cz_id,0)
@@ -115,11 +130,6 @@
             {
                 builder.AppendLine("\r\nAND EXISTS (\r\n    SELECT TOP 1 1\r\n    FROM (\r\n        SELECT k1.code\r\n        FROM dbo.u_outindentsqstyle AS k1 (NOLOCK)\r\n        INNER JOIN (\r\n\t        SELECT t1.id AS style_id \r\n            FROM b_style AS t1 (NOLOCK)\r\n            INNER JOIN dbo.plat_user_brand AS t2 ON t1.brand_id = t2.brand_id\r\n            WHERE t2.user_id = @plat_user_id AND t2.selection = 1\r\n        ) AS k2 ON k1.style_id = k2.style_id\r\n        UNION ALL\r\n        SELECT s1.id AS code\r\n\t    FROM dbo.u_outindentsq AS s1 (NOLOCK)\r\n\t    LEFT JOIN u_outindentsqstyle AS s2 (NOLOCK) ON s2.code = s1.id\r\n\t    WHERE s1.states = 0 AND ISNULL(s2.id,'') = '' \r\n    ) AS r1\r\n\tWHERE r1.code = a.id\r\n)");
             }
-            pt.Sql = builder.ToString();
-            pt.PrimaryKey = "cr_date desc";
-            // One anonymous object supplies every parameter the optional clauses might reference,
-            // so all of them are passed even when their clause was not appended.
-            return db.PageQuery(pt, new object[] { new { d_type = type, parent_id = p.Parent_Id, filter_states = p.Get("filter_states").Value, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, filter_search_text = p.Get("filter_search_text").Value, plat_user_id = p.User_Id } });
         }
 
         /// <summary>
@@ -131,80 +141,15 @@
         public DbPageTable QueryOutIndentSQNew(DbBase db, DbPageTable pt, CloudParamEntity p, int type)
         {
             StringBuilder builder = new StringBuilder();
-            // Filters are built first because the finished text is substituted into {0} at the end
-            // of the base query's WHERE.
-            if (p.Get("filter_states").Value == "0")
-            {
-                builder.AppendLine("AND a.id NOT IN (SELECT ISNULL(cz_id,0) FROM u_outindentchk (NOLOCK))");
-            }
-            if (p.Get("filter_states").Value == "1")
-            {
-                builder.AppendLine("AND a.id IN (SELECT ISNULL(cz_id,0) FROM u_outindentchk (NOLOCK) WHERE cz_id > 0)");
-            }
-            if (p.Get("filter_states").Value == "2")
-            {
-                builder.AppendLine("AND ISNULL(a.znums,0) <= ISNULL(d.thsp_nums,0)");
-            }
-            if (p.Get("filter_states").Value == "3")
-            {
-                builder.AppendLine("AND ISNULL(a.znums,0) > ISNULL(d.thsp_nums,0)");
-            }
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value == "0")
-                {
-                    builder.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    builder.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    builder.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                }
-            }
-            if (p.CheckParameter("filter_style"))
-            {
-                builder.AppendFormat(" AND EXISTS(SELECT top 1 1 FROM (SELECT code FROM dbo.u_outindentsqstyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
-            }
-            if (p.CheckParameter("filter_setdpt"))
-            {
-                builder.AppendFormat(" and exists({0})", p.GetSetdpt(1, "a.setdepot_id"));
-            }
-            else
-            {
-                builder.AppendFormat(" and exists({0})", p.GetSetdpt(0, "a.setdepot_id"));
-            }
-            if (p.CheckParameter("filter_getdpt"))
-            {
-                builder.AppendFormat(" and exists({0})", p.GetGetdpt(1, "a.depot_id"));
-            }
-            else
-            {
-                builder.AppendFormat(" and exists({0})", p.GetGetdpt(0, "a.depot_id"));
-            }
-            if (p.MenuId == 3001014)
-            {
-                builder.AppendLine(" and b.parentid = c.parentid and b.parentid = @parent_id");
-            }
-            if (p.CheckParameter("filter_search_text"))
-            {
-                if (p.Get("filter_search_text").Value != "")
-                {
-                    builder.AppendLine("and (a.code like '%'+@filter_search_text+'%' or c.depotid like '%'+@filter_search_text+'%' or c.s_name like '%'+@filter_search_text+'%' or b.depotid like '%'+@filter_search_text+'%' or b.s_name like '%'+@filter_search_text+'%' or a.bill like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')");
-                }
-            }
-            if (p.SystemParams.GetBoolean("P1002033"))
-            {
-                builder.AppendLine("\r\nAND EXISTS (\r\n    SELECT TOP 1 1\r\n    FROM (\r\n        SELECT k1.code\r\n        FROM dbo.u_outindentsqstyle AS k1 (NOLOCK)\r\n        INNER JOIN (\r\n\t        SELECT t1.id AS style_id \r\n            FROM b_style AS t1 (NOLOCK)\r\n            INNER JOIN dbo.plat_user_brand AS t2 ON t1.brand_id = t2.brand_id\r\n            WHERE t2.user_id = @plat_user_id AND t2.selection = 1\r\n        ) AS k2 ON k1.style_id = k2.style_id\r\n        UNION ALL\r\n        SELECT s1.id AS code\r\n\t    FROM dbo.u_outindentsq AS s1 (NOLOCK)\r\n\t    LEFT JOIN u_outindentsqstyle AS s2 (NOLOCK) ON s2.code = s1.id\r\n\t    WHERE s1.states = 0 AND ISNULL(s2.id,'') = '' \r\n    ) AS r1\r\n\tWHERE r1.code = a.id\r\n)");
-            }
+            // The filters are the ones QueryOutIndentSQ applies; they are built first because the
+            // finished text is substituted into {0} at the end of the base query's WHERE.
+            AppendOutIndentSQFilters(builder, p);
             StringBuilder builder2 = new StringBuilder();
             // In this query b is the ship-from depot (setdepot_id) and c the receiving depot, the
-            // reverse of QueryOutIndentSQ, so the b./c. references in the appended filters apply
-            // to the other depot than in that method. The CAST(NULL ...) columns give the temp
-            // table typed columns that the later UPDATE statements fill; cznums exists only in
-            // this variant.
+            // reverse of QueryOutIndentSQ. The shared filters use b and c only in the menu and
+            // search clauses, and both treat the two depots alike, so the swap does not change
+            // which rows they keep. The CAST(NULL ...) columns give the temp table typed columns
+            // that the later UPDATE statements fill; cznums exists only in this variant.
             builder2.AppendLine(string.Format("\r\nSELECT a.id,a.code,a.selltype,a.salestype,a.set_date,c.depotid,\r\n       a.states,c.s_name AS depot_name,b.depotid as setdepot_id,b.s_name AS setdepot_name,\r\n       a.cr_name,a.cr_date,a.chk_name,a.chk_date,\r\n       a.sure_name,a.sure_date,a.bill,a.comment,a.wms_states,\r\n       CAST(NULL AS INT) AS znums,\r\n       CAST(NULL AS NUMERIC(18,6)) AS spsums,\r\n       CAST(NULL AS NUMERIC(18,6)) AS jpsums,\r\n       CAST(NULL AS INT) AS refnums,\r\n       CAST(NULL AS INT) AS cynums,\r\n       CAST(NULL AS INT) AS cznums\r\nFROM dbo.u_outindentsq AS a (NOLOCK)\r\nLEFT JOIN dbo.b_depot AS b (NOLOCK) ON a.setdepot_id = b.id \r\nLEFT JOIN dbo.b_depot AS c (NOLOCK) ON a.depot_id = c.id\r\nLEFT JOIN dbo.u_form_refsub d ON a.id = d.code\r\nWHERE a.sure > 0 AND ISNULL(a.ov_sure,0) = 0 AND a.d_type = @d_type\r\n{0}", builder.ToString()));
             pt.Sql = builder2.ToString();
             pt.PrimaryKey = "cr_date desc";
